The two commands that switch the cage editor between longitudinal bars and transversal zones each spell out the same steps: store the mode, then announce both input mode flags. Nothing keeps the two copies in step, so a later change to one could leave a toggle stale. The switching rule should be stated once, with both commands and their notifications behaving exactly as they do today.

SwitchToLongitudinalBars and SwitchToTransversalZones each build a cached RelayCommand whose body does three things: it assigns _cageElementInputMode, raises a change for IsInputModeLongitudinalBars, and raises a change for IsInputModeTransversalZones. The only difference between the bodies is the enum value, Longitudinal or Transversal. The reason for raising both notifications sits in a comment on the first command only, so someone reading or changing the second gets no hint that the pair matters.

The cause is that the rule "changing the mode changes both flags" has no home of its own. IsInputModeLongitudinalBars is computed from _cageElementInputMode, so a binding only learns of a new mode before the next Refresh if whoever writes the field also raises the notification. With two writers carrying that duty by hand, a third mode or another dependent property would have to be remembered twice. I want one private method, SetCageElementInputMode, that takes the mode, stores it and raises both flags, with each command reduced to a call that names its mode. The explanation of why both flags are raised moves there too, since that is where it now applies.

I considered folding the two commands into one that takes the mode as a parameter, but SwitchToLongitudinalBars and SwitchToTransversalZones are public and probably bound by name in the views, so both properties stay as they are. I also leave out a check that skips the work when the requested mode is already active. It looks tempting once there is a single setter, but today running a command a second time still raises both notifications, and this is meant to be a pure simplification. The lazy creation with ??= stays as well, so repeated reads of either property keep returning the same command instance.

Take an editor in Longitudinal mode where SwitchToTransversalZones runs. Under the present lines the field becomes Transversal, then IsInputModeLongitudinalBars is announced, then IsInputModeTransversalZones, and a binding that reads the first flag gets false. Under the new lines the lambda passes CageElementInputMode.Transversal to the method, which performs the same assignment and the same two notifications in the same order, so the flag again reads false. Running SwitchToLongitudinalBars afterwards stores Longitudinal, raises the same pair, and the flag reads true, before and after alike. The field is still written before either notification, which matters because a listener may read the flags while it handles the first one.

A test should execute each command and pin down the resulting flags together with the two property names raised, in order, including the case where the same command runs twice in a row. It could also check that reading a command property twice gives the same instance. Nothing a caller sees should differ: the container registers this class behind ICircularCageEditorViewModel, and since the new method is private, that interface needs no change.

@@ -145,15 +145,8 @@
         {
             get
             {
-                // Created once and cached; both mode notifications are raised because the two
-                // flags always change together.
-                _switchToLongitudinalBars ??= new RelayCommand(() =>
-                {
-                    _cageElementInputMode = CageElementInputMode.Longitudinal;
-                    OnPropertyChanged(nameof(IsInputModeLongitudinalBars));
-                    OnPropertyChanged(nameof(IsInputModeTransversalZones));
-                }
-                );
+                // Created once and cached.
+                _switchToLongitudinalBars ??= new RelayCommand(() => SetCageElementInputMode(CageElementInputMode.Longitudinal));
 
                 return _switchToLongitudinalBars;
             }
@@ -163,16 +156,21 @@
         {
             get
             {
-                _switchToTransversalZones ??= new RelayCommand(() =>
-                {
-                    _cageElementInputMode = CageElementInputMode.Transversal;
-                    OnPropertyChanged(nameof(IsInputModeLongitudinalBars));
-                    OnPropertyChanged(nameof(IsInputModeTransversalZones));
-                }
-                );
+                _switchToTransversalZones ??= new RelayCommand(() => SetCageElementInputMode(CageElementInputMode.Transversal));
 
                 return _switchToTransversalZones;
             }
+        }
+
+        /// <summary>
+        /// Stores the input mode and raises both mode notifications, because the two flags always
+        /// change together.
+        /// </summary>
+        private void SetCageElementInputMode(CageElementInputMode inputMode)
+        {
+            _cageElementInputMode = inputMode;
+            OnPropertyChanged(nameof(IsInputModeLongitudinalBars));
+            OnPropertyChanged(nameof(IsInputModeTransversalZones));
         }
 
         public bool IsInputModeLongitudinalBars => _cageElementInputMode == CageElementInputMode.Longitudinal;
